After a code is picked in the code query dialog, the add-in copies the selected values into the active document's custom properties. It then always shows "反写完成!", even when some properties were not actually written. Today the user cannot tell a complete rewrite from a partial one, so a drawing or part can silently keep stale values. When any property fails to write, the completion message should say so. For each failure it should name the property, whether it was the configuration or the file-level copy, and the reason SolidWorks gave. A fully successful rewrite should look exactly as it does today.

The selection handler calls `_Rewirte2Sld` and then shows "反写完成!" unconditionally. Inside `_Rewirte2Sld`, every mapping in `_cfgRewrite.lstItem` is written twice with `CustomPropertyManager.Add3`. The first write goes to the active configuration's manager, when there is an active configuration. The second goes to the document-level manager obtained with an empty configuration name. `Add3` returns an integer status, a `swCustomInfoAddResult_e` value, but both loops throw that value away. So any write that SolidWorks rejects without raising an exception is invisible, and the user still sees the success message.

What I want is a report, not a different write strategy. The writes stay exactly as they are: same target names, same text type, same `swCustomPropertyReplaceValue` option, same order (configuration first, then file), and both GetPropVal calls per item stay. The only new behaviour is that each `Add3` result is checked against `swCustomInfoAddResult_AddedOrChanged`. Anything else is recorded and shown at the end.

Both loops already have identical bodies, so I pull them into one private helper. It takes the manager, a scope label, the source object, the rewrite config and the list that collects failures. The alternative is to paste the result check into both loops, which duplicates the same five lines and makes it easy for the two scopes to drift apart. With a helper, the configuration pass and the file pass are guaranteed to report in the same shape. The "Every item is written as a text property." comment moves into the helper, where it is still true.

`_Rewirte2Sld` changes from `void` to returning a `List<string>` of failure descriptions. It is private and only the selection handler calls it. The public surface the add-in uses, constructing `CodeQueryMgr` with the SolidWorks app and calling `CodeQueryAndReWrite()`, does not change. I also considered throwing on the first failure. But the existing "请打开文件后再操作!" exception already escapes the handler before the message box, and a thrown failure would do the same. It would hide how many properties were affected, and it would stop the remaining writes, which changes today's behaviour. A collected list keeps every write attempt and only changes what is shown.

Each failure entry is built from a scope, the target property name and the result name. The scope is "配置[" plus `configuration.Name` plus "]" for the configuration pass, or "文件" for the document pass. The result name comes from casting the integer back to `swCustomInfoAddResult_e` and calling `ToString()`. That gives the enum member's name rather than a bare number, and it still prints the number if SolidWorks ever returns a value outside the enum. The handler builds the message with a `StringBuilder`: a header line "反写完成,以下属性写入失败:" followed by one line per failure. That needs `System.Collections.Generic` and `System.Text` imports next to the existing `System` ones.

Take an example. Suppose `lstItem` has two mappings with targets "代号" and "名称", and the active configuration is "Default". If every `Add3` returns `AddedOrChanged`, today's code shows "反写完成!". The new code finds an empty list and shows exactly the same text. Now suppose the file-level write of "名称" returns `swCustomInfoAddResult_GenericFail`. Today the user still sees only "反写完成!". With the new lines the message reads "反写完成,以下属性写入失败:", followed by "文件: 名称 (swCustomInfoAddResult_GenericFail)". The configuration copy is not mentioned because it succeeded.

Some edge cases need checking. When `GetActiveConfiguration()` returns null, the configuration pass is skipped as before, and no entries come from it. When the document-level manager is null, that pass is skipped and nothing is added for it. An empty `lstItem` produces no writes and no failures, so the plain success text appears, as it does now. The no-document case still throws before any property is written. The handler still lets that exception escape before any message box, so the summary comment on the handler remains accurate. The comment on `_Rewirte2Sld` about replacing existing values also stays true. I extend it with a `<returns>` line describing the failure list. The handler still returns `true` in every non-exception path.

For testing, the key thing to pin down is that a fully successful rewrite yields an empty list and the unchanged "反写完成!" text. A manager whose `Add3` returns a non-zero status for one item should yield exactly one entry with the right scope label and property name. Both passes should still be attempted for every item even when an earlier write fails. A test should also confirm that the scope label uses the configuration's name for the first pass and "文件" for the second. Since the real managers come from SolidWorks, this is probably easiest to check by hand against a part whose properties are locked or otherwise rejected, or by pointing the helper at a stub manager if one is available in the test setup.

Nothing else in the class needs to change. `CodeQueryAndReWrite` still wires the same event and shows the dialog modally. Rewrites still happen while the dialog is open, and the user can pick again after reading the report.

@@ -8,6 +8,8 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Briteza.Pdm.Addin.Solidworks2018
@@ -33,8 +35,21 @@
         /// </summary>
         private bool _Frm_Briteza_EventCodeSelect(BritezaObject _objSel, ObjCodeQueryRewriteProp _cfgRewrite)
         {
-            this._Rewirte2Sld(_objSel, _cfgRewrite);
-            MessageBox.Show("反写完成!");
+            List<string> lstFailed = this._Rewirte2Sld(_objSel, _cfgRewrite);
+            if (lstFailed.Count == 0)
+            {
+                MessageBox.Show("反写完成!");
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("反写完成,以下属性写入失败:");
+                foreach (string strFailed in lstFailed)
+                {
+                    sb.AppendLine(strFailed);
+                }
+                MessageBox.Show(sb.ToString());
+            }
             return true;
         }
 
@@ -42,8 +57,10 @@
         /// Because of swCustomPropertyReplaceValue, a property that already exists under the same
         /// name gets the new value.
         /// </summary>
-        private void _Rewirte2Sld(BritezaObject _objData, ObjCodeQueryRewriteProp _cfgRewrite)
+        /// <returns>One description per property write that SolidWorks did not accept; empty when all succeeded.</returns>
+        private List<string> _Rewirte2Sld(BritezaObject _objData, ObjCodeQueryRewriteProp _cfgRewrite)
         {
+            List<string> lstFailed = new List<string>();
             CustomPropertyManager mgr = null;
             IModelDoc2 doc = (IModelDoc2)m_swApp.ActiveDoc;
             // This check runs before any property is touched, so nothing is written when no
@@ -59,12 +76,7 @@
             {
                 mgr = configuration.CustomPropertyManager;
 
-                foreach (var oConfigItem in _cfgRewrite.lstItem)
-                {
-                    // Every item is written as a text property.
-                    mgr.Add3(oConfigItem.rewriteProp, (int)swCustomInfoType_e.swCustomInfoText, _objData.GetPropVal(oConfigItem.codeProp),
-                        (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
-                }
+                this._WriteProps(mgr, "配置[" + configuration.Name + "]", _objData, _cfgRewrite, lstFailed);
             }
 
 
@@ -74,13 +86,28 @@
             mgr = extension.get_CustomPropertyManager("");
             if (mgr != null)
             {
-                foreach (var oConfigItem in _cfgRewrite.lstItem)
+                this._WriteProps(mgr, "文件", _objData, _cfgRewrite, lstFailed);
+            }
+
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// Writes every rewrite item into one property manager and records each write that SolidWorks
+        /// does not report as added or changed, labelled with the given scope.
+        /// </summary>
+        private void _WriteProps(CustomPropertyManager mgr, string strScope, BritezaObject _objData, ObjCodeQueryRewriteProp _cfgRewrite, List<string> lstFailed)
+        {
+            foreach (var oConfigItem in _cfgRewrite.lstItem)
+            {
+                // Every item is written as a text property.
+                int nResult = mgr.Add3(oConfigItem.rewriteProp, (int)swCustomInfoType_e.swCustomInfoText, _objData.GetPropVal(oConfigItem.codeProp),
+                    (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+                if (nResult != (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged)
                 {
-                    mgr.Add3(oConfigItem.rewriteProp, (int)swCustomInfoType_e.swCustomInfoText, _objData.GetPropVal(oConfigItem.codeProp),
-                        (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+                    lstFailed.Add(strScope + ": " + oConfigItem.rewriteProp + " (" + ((swCustomInfoAddResult_e)nResult).ToString() + ")");
                 }
             }
-
         }
     }
 }
